AddTiCommunicationServices is the only way to register the TI connector services. A host that just wants to talk to the connector, such as a small maintenance tool, must also take the e-prescription services, the ITiService behind the routes and both background services. With TI on, its IConfiguration is replaced too.

Please let a host register connector access alone by calling AddTiConnectorServices with its configuration. That should bring the connector settings, certificates, channels and connector-facing services, and nothing else from the list above. Hosts that call AddTiCommunicationServices must get exactly the registrations they get today.

AddTiCommunicationServices is one long method that registers four different kinds of thing. It wires up the e-prescription adapter with its wrapped configuration, it registers everything needed to reach the connector, it picks the ITiService for the routes, and it adds TiStartupBackgroundService and EventListenerBackgroundService. For the application that serves the routes this is right. For any other host it is all or nothing, because the method offers no way to stop partway.

The cost is easy to see with a configuration where TiConnectorConfiguration:EnableTi is true and the configuration provider is off. A tool that only wants to use ITiConnectorService calls the method and gets StaticTiConnectorConfigurationProvider and the channel factories, which it needs. It also gets the wrapped configuration as its IConfiguration singleton, the adapter's services, TiService, and two hosted services that start as soon as the tool runs as a generic host. The summary says the background services do nothing while TI is off, but this tool needs TI on, so that does not help it.

The cleanest cut follows the groups that are already there. The connector part depends on the configuration only through TiHelper.ConfigurationProviderEnabled, and none of its registration lines use tiEnabled or erxConfiguration. So it can become a public AddTiConnectorServices, with AddTiCommunicationServices calling it and adding the rest. With the same configuration as above, the tool then gets the static provider, the certificate and channel registrations and the connector-facing services, while its collection gains no ITiService, neither of the two background services and no replacement IConfiguration from these lines.

I considered an options object or a set of boolean switches on the existing method instead. That would keep a single entry point, but every switch would add another branch to a method that already has several, and some combinations would make no sense, such as route services without the connector. A second method with a clear scope says what it gives by its name. It also leaves the signature of AddTiCommunicationServices alone, so existing calls keep compiling.

I also considered simply not registering the background services while TI is off. It is a smaller change, but it solves a different problem: the tool I have in mind runs with TI on. It would also change what the full registration adds for hosts with TI off, and there is no reason to disturb them here.

Order matters in a service collection when the same service type is registered twice, since the last one wins for a single resolve. I don't know whether the adapter's registration overlaps with any connector type, so I keep the sequence as it is: the wrapped configuration, AddErxCommunicationServices, the connector settings provider, certificates and channels, the connector-facing services, then ITiService, then the two hosted services with TiStartupBackgroundService first. With EnableTi false, the full method still leaves IConfiguration alone, registers TiDummyService and adds both background services, just as now.

Inside the file I split the rest into small private methods: one for the e-prescription adapter, one for the connector settings provider, one for certificates and channels, one for the services on top of the channels, and one for the route service. They are plain static methods rather than extensions, like CreateServiceDirectoryHttpClient, because nobody outside should assemble a host from them. The existing comment about where the connector settings come from becomes the summary of the method it describes, and the summary of AddTiCommunicationServices now points at the connector part.

One edge case needs saying in the documentation. With the configuration provider on, the connector settings arrive at run time through the setConfiguration route. A host that registers only the connector part may not have that route, and then TiConnectorConfigurationProvider probably has nothing to hand out. I don't want to override the setting silently, so the new summary says that such a host has to supply the settings itself or leave the provider off. The new method also does not look at EnableTi; calling it is already the decision to use the connector. The summary says that too.

A host that calls both methods gets the connector registrations twice. They name the same implementations, so a single resolve gives the same kind of service as before, and the full method already includes the connector part, so there is no reason to do it. I leave that unguarded. What I do have to check is whether any connector-facing service takes a constructor argument that only the adapter or the route part provides. I expect not, but building a provider from the smaller set with validation on build, and resolving IVsdService and ITiConnectorService, which AddHttpClient registers through factories that this validation does not look into, would settle it.

The tests should look at the service collection. After AddTiConnectorServices on an empty collection with EnableTi true, there should be no descriptor for ITiService, IConfiguration, or either background service, and ITiConnectorConfigurationProvider should map to the static or the run-time provider depending on the setting. For AddTiCommunicationServices, one test with EnableTi true and one with false should pin TiService against TiDummyService, the presence or absence of the replaced IConfiguration, and the two background services in their present order.

@@ -11,7 +11,8 @@
 public static class TiCommunicationServicesExtension
 {
     /// <summary>
-    /// Registers the TI connector and e-prescription services and the two TI background services,
+    /// Registers all a host with the TI routes needs: the connector services of
+    /// <see cref="AddTiConnectorServices"/>, the e-prescription services and the two TI background services,
     /// which do nothing while TI is off. The routes get the real TiService only when
     /// TiConnectorConfiguration:EnableTi is true, else the empty TiDummyService. With TI on, the
     /// configuration is wrapped so the adapter reads its "Application" settings from
@@ -20,6 +21,37 @@
     public static IServiceCollection AddTiCommunicationServices(this IServiceCollection services, IConfiguration configuration)
     {
         var tiEnabled = TiHelper.TiEnabled(configuration);
+
+        AddEPrescriptionServices(services, configuration, tiEnabled);
+        services.AddTiConnectorServices(configuration);
+        AddRouteService(services, tiEnabled);
+
+        services.AddHostedService<TiStartupBackgroundService>();
+        services.AddHostedService<EventListenerBackgroundService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only what is needed to talk to the TI connector: its settings, certificates, channels
+    /// and the services on top of them. For hosts without the TI routes; EnableTi is not looked at.
+    /// With the configuration provider on, a host without the setConfiguration route has to supply the
+    /// connector settings itself.
+    /// </summary>
+    public static IServiceCollection AddTiConnectorServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        AddConnectorConfigurationProvider(services, configuration);
+        AddConnectorChannels(services);
+        AddConnectorOperations(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// The wrapped configuration always goes to the adapter, but replaces the host's only with TI on.
+    /// </summary>
+    private static void AddEPrescriptionServices(IServiceCollection services, IConfiguration configuration, bool tiEnabled)
+    {
         var erxConfiguration = new ConfigurationBuilder().AddConfiguration(configuration).AddErxConfigurationWrapper().Build();
         if (tiEnabled)
         {
@@ -27,9 +59,14 @@
         }
 
         services.AddErxCommunicationServices(erxConfiguration);
+    }
 
-        // With the configuration provider on, the connector settings come at run time through the
-        // setConfiguration route; otherwise from TiConnectorConfiguration:TiConnector.
+    /// <summary>
+    /// With the configuration provider on, the connector settings come at run time through the
+    /// setConfiguration route; otherwise from TiConnectorConfiguration:TiConnector.
+    /// </summary>
+    private static void AddConnectorConfigurationProvider(IServiceCollection services, IConfiguration configuration)
+    {
         if (TiHelper.ConfigurationProviderEnabled(configuration))
         {
             services.AddSingleton<ITiConnectorConfigurationProvider, TiConnectorConfigurationProvider>();
@@ -38,7 +75,10 @@
         {
             services.AddSingleton<ITiConnectorConfigurationProvider, StaticTiConnectorConfigurationProvider>();
         }
+    }
 
+    private static void AddConnectorChannels(IServiceCollection services)
+    {
         services.AddSingleton<ICertificateValidatorProvider, CertificateValidatorProvider>();
         services.AddSingleton<IHttpClientFactoryWithHandler, HttpClientFactoryWithHandler>();
         // Transient, so each channel reads the service directory with the current certificates.
@@ -47,7 +87,10 @@
         services.AddTransient(typeof(ITiConnectorChannelFactory<>), typeof(TiConnectorChannelFactory<>));
         services.AddSingleton<ITiConnectorChannelFactory, TiConnectorChannelFactory>();
         services.AddSingleton<ITiContextProvider, TiContextProvider>();
+    }
 
+    private static void AddConnectorOperations(IServiceCollection services)
+    {
         services.AddSingleton<ICardService, CardService>();
         services.AddSingleton<ICertificateService, CertificateService>();
         services.AddSingleton<IEventService, EventService>();
@@ -57,7 +100,10 @@
         services.AddSingleton<ITiDeviceInformationService, TiDeviceInformationService>();
         services.AddHttpClient<IVsdService, VsdService>();
         services.AddHttpClient<ITiConnectorService, TiConnectorService>();
+    }
 
+    private static void AddRouteService(IServiceCollection services, bool tiEnabled)
+    {
         if (tiEnabled)
         {
             services.AddSingleton<ITiService, TiService>();
@@ -66,11 +112,6 @@
         {
             services.AddSingleton<ITiService, TiDummyService>();
         }
-
-        services.AddHostedService<TiStartupBackgroundService>();
-        services.AddHostedService<EventListenerBackgroundService>();
-
-        return services;
     }
 
     /// <summary>
